Every self-signed certificate generated here is valid for fifty years, and the caller has no say in it. That suits neither a short-lived test certificate nor a yearly renewal. Let callers choose the validity period in whole months, both when constructing a handler and when creating a certificate directly. Refuse a period below one month. Existing calls must keep their fifty years.

The certificate generator sets its start date to UTC midnight of the previous day and its end date with `notBefore.AddYears(50)`. Subject, password and key length all come in as arguments, but that 50 is a literal in the method body. The handler constructor that generates a certificate passes on only the same three values, so neither route lets a caller ask for anything shorter. Someone who wants a certificate for one year has to build it elsewhere and pass it in.

I want one extra integer on both routes, as new overloads. Adding an optional parameter to the existing signatures would look smaller, but it changes those signatures for assemblies that are already compiled against them. The class already has a shorter static method that forwards to a longer one with a default, so overloads also match how it is written. The three-argument forms forward the default, and the generation code stays in one place. Callers that load a certificate from PEM text with a password use a two-string constructor, which a four-argument constructor cannot clash with.

Months seem the right unit. Years are too coarse for a test certificate, and days cannot reproduce the present fifty years exactly, because the number of leap days varies with the start date. An end date passed as a `DateTime` would bring in questions about local and UTC time. Fifty years is 600 months, and `AddMonths(600)` lands on the same date as `AddYears(50)`, even from a leap day: from 29 February 2024 both give 28 February 2074. With a call on 10 March 2024 the start is 9 March 2024. Today the end is always 9 March 2074. Afterwards a caller passing 12 gets 9 March 2025, and one who passes nothing still gets 9 March 2074.

The period counts from the backdated start, as the fifty years do now, so a one-month certificate ends slightly less than a month after the call. I keep that and say so in the documentation comment. Zero or a negative number would put the end at or before the start, so I reject anything below 1 with an `ArgumentOutOfRangeException` at the top of the method, before any key is generated. A huge value that runs past the range of `DateTime` already fails in `AddMonths` with the same exception type, so it needs no check of its own. The comment that mentions 50 years has to change along with the calculation.

Tests should pin down that the three-argument calls still end exactly fifty years after `NotBefore`, comparing in UTC because `X509Certificate2` reports local times. They should also check that 12 months gives one year through both the constructor and the static method, that 1 is accepted, and that 0 and -1 throw.

@@ -157,8 +157,16 @@
         /// same password) as the raw bytes.
         /// </summary>
         public X509CertificateHandler(string subjectName, string password, int keyLength)
-        {
-            _certificate = CreateSelfSignedCertificate(subjectName, password, keyLength);
+            : this(subjectName, password, keyLength, DefaultValidityMonths)
+        {
+        }
+        /// <summary>
+        /// Generates a new self-signed certificate that is valid for the given number of months,
+        /// then keeps its PFX export (protected by the same password) as the raw bytes.
+        /// </summary>
+        public X509CertificateHandler(string subjectName, string password, int keyLength, int validityMonths)
+        {
+            _certificate = CreateSelfSignedCertificate(subjectName, password, keyLength, validityMonths);
             _password = password.ConvertToSecureString();
             _certificatePassedIn = false;
             _rawCertificateBytes = _certificate.Export(X509ContentType.Pfx, _password);
@@ -434,7 +442,23 @@
         /// it.
         /// </summary>
         public static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string password, int keyLength)
-        {
+        { return CreateSelfSignedCertificate(subjectName, password, keyLength, DefaultValidityMonths); }
+
+        /// <summary>
+        /// Validity of a generated certificate when the caller does not choose one: 50 years.
+        /// </summary>
+        private const int DefaultValidityMonths = 600;
+
+        /// <summary>
+        /// Same as the overload without validityMonths, but the caller chooses how long the
+        /// certificate is valid. The months count from the start of validity, which is UTC
+        /// midnight of the previous day. The value must be at least 1.
+        /// </summary>
+        public static X509Certificate2 CreateSelfSignedCertificate(string subjectName, string password, int keyLength, int validityMonths)
+        {
+            if (validityMonths < 1)
+                throw new ArgumentOutOfRangeException(nameof(validityMonths), "A certificate must be valid for at least one month");
+
             var random = new SecureRandom(new CryptoApiRandomGenerator());
 
             // The Certificate Generator
@@ -461,8 +485,8 @@
             // Valid For
             var notBefore = DateTime.UtcNow.Date.AddDays(-1);
             // Validity starts at UTC midnight of the previous day, to allow for clock skew, and
-            // lasts 50 years from that moment.
-            var notAfter = notBefore.AddYears(50);
+            // lasts validityMonths months from that moment.
+            var notAfter = notBefore.AddMonths(validityMonths);
 
             certificateGenerator.SetNotBefore(notBefore);
             certificateGenerator.SetNotAfter(notAfter);
